The telemetry entries fall into clear groups (gauges, the five values of each wheel, race progress), but code that wants to go over a group, such as a settings screen, has to name every property itself. Let callers get the gauge entries, the entries of one wheel by its FL, FR, RL or RR code, and the race-progress entries, each in declaration order. Entries not configured yet must keep their place as null, and an unknown wheel code must be rejected.

Each telemetry value has its own property of type XSimDataItemSettings, from OilTempSettings and TurboPressSettings through WheelRRTempRight to BestLapTime. That suits the plugin, which evaluates one value at a time and passes, for example, Settings.TurboPressSettings straight to the evaluator. It does not suit code that works on a set of values. The grouping exists only in comments and in the naming pattern, so anything that wants all entries of a wheel has to spell out five property names, and then do it again for the next wheel.

I want to express the groups on the settings class itself, because it owns the properties and their order. GetGaugeSettings returns the eight gauge entries, GetWheelSettings returns the five entries of one wheel, and GetRaceProgressSettings returns the two lap and position entries followed by the three lap times. Each method sits directly after the properties it covers, so whoever adds an entry to a group sees the list that has to grow with it.

The other obvious route is to restructure the properties into a wheel type or a dictionary. That would break callers that read the properties by name, and it would probably change how saved settings look. Reflection over the names would avoid the lists, but it would hang behaviour on spelling: the gauge and lap properties do not even share one suffix, as CurrentLapSettings and CurrentLapTime show. I also choose methods over computed properties, since a serializer that walks public properties would probably pick up the latter and store every entry twice.

For the wheel I take the two-letter code that the property names already carry. With "RL", a caller today has no way to turn that text into entries and must read WheelRLPress, WheelRLBrakeTemp, WheelRLTempLeft, WheelRLTempCenter and WheelRLTempRight one by one; with the new method the same text gives an array of those five in that order. The match is exact, so "fl" raises an ArgumentException whose message starts with "Unknown wheel: fl". A null code ends in the same exception through the default branch. Returning an empty array instead would hide a typing mistake as a wheel without settings.

The properties have no initial value, so an entry can be null. I keep such an entry in the array instead of skipping it, because the position is what tells the caller which value it is. If only WheelFRBrakeTemp is assigned, GetWheelSettings("FR") still has five elements, with the brake entry at index 1 and null elsewhere. Each call builds a new array, so replacing an element does not assign the property behind it; filling in a missing entry still goes through the property. The summaries have to mention the nulls.

A test should assign a distinct entry to every property and check each group by reference and by order, for all four wheels, since a swapped name among twenty similar ones is the likeliest slip. It should also cover a fresh instance, where the lengths are 8, 5 and 5 with only nulls inside, and the exception for an unknown code. The existing properties stay as they are, so the plugin's evaluation calls need no change.

@@ -20,6 +20,19 @@
         public XSimDataItemSettings OilTempSettings { get; set; }
         public XSimDataItemSettings OilPressSettings { get; set; }
         public XSimDataItemSettings TurboPressSettings { get; set; }
+
+        /// <summary>
+        /// Returns the gauge entries in declaration order; an entry that is not assigned is null.
+        /// </summary>
+        public XSimDataItemSettings[] GetGaugeSettings()
+        {
+            return new[]
+            {
+                GearIndicatorSettings, RpmSettings, SpeedSettings, FuelLitersSettings,
+                WaterTempSettings, OilTempSettings, OilPressSettings, TurboPressSettings
+            };
+        }
+
         /// <summary>
         /// Each wheel has five entries in the same order: pressure, brake temperature, then left,
         /// centre and right tyre temperature; FL, FR, RL and RR repeat this pattern.
@@ -44,6 +57,28 @@
         public XSimDataItemSettings WheelRRTempLeft { get; set; }
         public XSimDataItemSettings WheelRRTempCenter { get; set; }
         public XSimDataItemSettings WheelRRTempRight { get; set; }
+
+        /// <summary>
+        /// Returns the five entries of one wheel (FL, FR, RL or RR) in declaration order; an entry
+        /// that is not assigned is null. Any other wheel code throws an ArgumentException.
+        /// </summary>
+        public XSimDataItemSettings[] GetWheelSettings(string wheel)
+        {
+            switch (wheel)
+            {
+                case "FL":
+                    return new[] { WheelFLPress, WheelFLBrakeTemp, WheelFLTempLeft, WheelFLTempCenter, WheelFLTempRight };
+                case "FR":
+                    return new[] { WheelFRPress, WheelFRBrakeTemp, WheelFRTempLeft, WheelFRTempCenter, WheelFRTempRight };
+                case "RL":
+                    return new[] { WheelRLPress, WheelRLBrakeTemp, WheelRLTempLeft, WheelRLTempCenter, WheelRLTempRight };
+                case "RR":
+                    return new[] { WheelRRPress, WheelRRBrakeTemp, WheelRRTempLeft, WheelRRTempCenter, WheelRRTempRight };
+                default:
+                    throw new ArgumentException("Unknown wheel: " + wheel, "wheel");
+            }
+        }
+
         /// <summary>
         /// Race-progress entries, configured with the same fields as the gauge entries above.
         /// </summary>
@@ -52,5 +87,13 @@
         public XSimDataItemSettings CurrentLapTime { get; set; }
         public XSimDataItemSettings LastLapTime { get; set; }
         public XSimDataItemSettings BestLapTime { get; set; }
+
+        /// <summary>
+        /// Returns the race-progress entries in declaration order; an entry that is not assigned is null.
+        /// </summary>
+        public XSimDataItemSettings[] GetRaceProgressSettings()
+        {
+            return new[] { CurrentLapSettings, PositionSettings, CurrentLapTime, LastLapTime, BestLapTime };
+        }
     }
 }
